When an employee is uploaded on a no-access day, the terminal gets a validity window that ended yesterday. The employee is rightly refused today, but stays refused after the no-access period is over, until someone uploads again. The terminal should let the employee back in by itself on the first permitted day, within the hiring and dismissal dates, and never on another listed no-access day. If no permitted day lies within the coming year, keep today's expired window. Validity dates read back from the terminal will then show that upcoming window, which is acceptable.

The upload writes a validity window built from the hiring and dismissal dates, then calls `EvaluateTodayAccessible`, which may overwrite it. If today falls in none of the no-access ranges, the first window stands. If it falls in one, the window becomes yesterday from 00:00:00 to 23:59:00 under the `Date` policy. That refuses the employee today, which is the intent.

The trouble is what that window says about tomorrow. A window that ended yesterday is over for good, so the refusal has no end of its own. The terminal holds nothing about when the no-access period finishes, although the code has the full list of ranges in hand at that moment. Access comes back only if another upload happens after the period ends. If the terminal is offline that morning, or nobody starts an upload, a returning employee is turned away for no reason present in the data.

Take an employee hired on 20200107 with no dismissal date, a no-access range from 11 to 15 March 2024 and another from 1 to 5 April. Uploaded on 13 March, the present lines send 2024-03-12 00:00:00 to 2024-03-12 23:59:00. On 16 March the employee may enter again, but the terminal still refuses. What I want to send is 2024-03-16 00:00:00 to 2024-03-31 23:59:00. It refuses on 13, 14 and 15 March just as well, opens on the 16th, and closes before the April range. This reading assumes that both ends of a range count as blocked, which is for `IsInRange` to decide.

The call takes a single start and a single end, so I cannot describe every open stretch at once. The useful one is the next one: the first run of consecutive permitted days after today. A future start is nothing new for this call either, because a hiring date that lies ahead is already passed as the start. I rely on the same behaviour of the terminal, though it deserves one check on real hardware.

I considered sending the employee's ordinary window with only the start moved to the day after the current range. That is shorter, but it would open days belonging to a later range, and it goes wrong when two ranges touch or overlap: the day after the first may be blocked by the second. The present code never opens a listed day for someone blocked today, and I do not want to give that up. Ending the window before the next blocked day keeps it true.

I also considered narrowing the window of employees who are not blocked today, so that it ends before their next range. That is a different decision with a different cost: they would be closed out after that range unless uploaded again, which is the very complaint here. So the branch that returns true when today is free keeps doing exactly that, and only employees blocked today see a difference.

To find the stretch, I walk forward one day at a time and ask of each day the question the code already asks of today, with the same `IsInRange` call on the same `StartDate` and `EndDate`. Comparing range ends directly would need merging of overlapping ranges and a second opinion on whether the end day is included. The walk avoids both, and today and future days cannot be judged by different rules. The question moves into `IsNoAccessDay`, used in both places.

A walk needs a limit. An employee with no dismissal date and no later range would otherwise have an endless open stretch. I set the limit at 365 days after today, held in a named constant. In the example without the April range, the window would run from 2024-03-16 to 2025-03-13. That does put an expiry on someone who has none, but it is far looser than the present result, which has expired already, and any later upload on a free day replaces it with the ordinary window.

Hiring and dismissal dates must still hold. A day counts as open only if it is not before the hiring date and not after the dismissal date. The SDK text has the form YYYY-MM-DD hh:mm:ss, fixed in width with the largest unit first, so ordinal string comparison gives date order and nothing needs parsing. I compare the start of the day with the hiring text and the end of the day with the dismissal text, so the dismissal day itself stays permitted, as its 23:59:00 end implies in the ordinary window. A missing date is an empty string and sets no bound on that side.

Both conversions, including the choice of an empty string for a missing date, sit inline where the ordinary window is written. The new search needs the same two values, so I move them into two small helpers and use them from both places. The values sent for the ordinary window do not change.

Sometimes there is no open day to offer. With the same range and a dismissal date of 20240314, every day after the 13th is either blocked or past the dismissal, so the search finds nothing. The same happens when a leave covers the whole look-ahead. In those cases I fall back to the window of yesterday, 2024-03-12 00:00:00 to 23:59:00, exactly as the present lines do. The change can therefore open permitted days that are closed now, but it never closes one that is open.

I keep the `Date` policy for the replacement window, whatever the employee's own policy is. It is what the present lines send, and it is what makes the terminal look at the dates. The employee's own policy returns with the next upload on a free day, as now. The signature of `EvaluateTodayAccessible` stays as it is, since it is protected and a derived class may call it. Its result is still that of `SetUserValidDate` when today is blocked. The device handler also tests for this type when it interprets an upload error, and nothing here touches that.

One side effect is worth writing down. Under the date-based policies, `GetUserValidDate` copies the terminal's window into `HiringDate` and `DismissalDate`. For an employee uploaded on a no-access day, those fields already hold yesterday twice, 20240312 in the example, and not the real dates. Now they would hold 20240316 and 20240331. They are no more the hiring and dismissal dates than before, but they look more believable, so I put a comment at that spot. Whether any caller stores these values as real dates still has to be checked.

Tests should pin the start and end passed to `SetUserValidDate`, with ranges laid out relative to the current day because the code reads `DateTime.Today`. The cases that matter are a single range covering today, two adjoining ranges, a later range that ends the window, a dismissal date inside the stretch, a dismissal before the stretch begins, a hiring date after the current range, and a range longer than the look-ahead. One more should confirm that an employee who is free today but has a range ahead gets no second window at all.

@@ -1,7 +1,9 @@
 /*
  * A device handler built on `IClock` for a model with user validity periods. Employees are written
  * with `SSR_SetUserInfo`, then given a validity window from their hiring and dismissal dates,
- * which may be narrowed if today is a no-access day. Two private helpers convert between the
+ * which is replaced if today is a no-access day: the device then gets the next stretch of days on
+ * which the employee may enter, or an already expired window if there is none within the
+ * look-ahead. Two private helpers convert between the
  * 8-digit database date and the SDK's "YYYY-MM-DD hh:mm:ss" text, in both directions. Bell loading
  * is refused, and `AllowUserValidTimeFun` turns on the device option that enforces validity
  * windows.
@@ -19,6 +21,11 @@
 {
     public class ZMM : IClock
     {
+        /// <summary>
+        /// How many days after today are searched for the next open stretch of a user who is
+        /// blocked today. It also limits how far ahead that stretch can end.
+        /// </summary>
+        private const int NoAccessLookAheadDays = 365;
 
         internal ZMM(BrabeTro.CommunicationManagerBase communicationManager)
             : base(communicationManager)
@@ -71,17 +78,16 @@
 
             if (retval)
             {
-                // A missing hiring date becomes an empty start. The dismissal date is converted
-                // with the end-of-day time.
-                string startDate = employeeToUpload.HiringDate != null ? GetDateForSDKFromDBFormat(employeeToUpload.HiringDate) : string.Empty;
-                string endDate = employeeToUpload.DismissalDate != null ? GetDateForSDKFromDBFormat(employeeToUpload.DismissalDate, false) : string.Empty;
+                string startDate = GetHiringDateForSDK(employeeToUpload);
+                string endDate = GetDismissalDateForSDK(employeeToUpload);
 
                 retval = Zk.SetUserValidDate(dwMachineNumber, code.ToString(), (int)employeeToUpload.ExpirationPolicy, 0, startDate, endDate);
             }
 
             if (retval)
             {
-                // This may overwrite the window just set, blocking the user for today.
+                // This may overwrite the window just set: a user blocked today gets the next open
+                // stretch of days instead, or an expired window if there is none.
                 retval = EvaluateTodayAccessible(employeeToUpload);
             }
 
@@ -117,21 +123,88 @@
 
             // If today falls in none of the ranges, the window is left as set and the result is
             // true.
-            if (noAccessDays.FindIndex(nad => today.IsInRange(nad.StartDate, nad.EndDate)) == -1)
+            if (!IsNoAccessDay(today, noAccessDays))
             {
                 return true;
             }
             else
             {
-                // Otherwise the window becomes yesterday 00:00:00 to yesterday 23:59:00 under the
-                // `Date` policy, so the window has already ended today. A non-numeric `Code` makes
-                // `int.Parse` throw.
-                today = today.AddDays(-1);
-                string startDate = GetDateForSDKFromDBFormat(today.ToDatabaseString());
-                string endDate = GetDateForSDKFromDBFormat(today.ToDatabaseString(), false);
+                // Otherwise the window becomes the next open stretch of days under the `Date`
+                // policy, so today is refused and access returns without another upload. With no
+                // such stretch it becomes yesterday 00:00:00 to yesterday 23:59:00, which has
+                // already ended today. A non-numeric `Code` makes `int.Parse` throw.
+                string startDate;
+                string endDate;
+
+                if (!TryGetNextOpenWindow(employeeToUpload, noAccessDays, today, out startDate, out endDate))
+                {
+                    string yesterday = today.AddDays(-1).ToDatabaseString();
+
+                    startDate = GetDateForSDKFromDBFormat(yesterday);
+                    endDate = GetDateForSDKFromDBFormat(yesterday, false);
+                }
 
                 return Zk.SetUserValidDate(dwMachineNumber, int.Parse(employeeToUpload.Code).ToString(), (int)EmployeeExpirationPolicy.Date, 0, startDate, endDate);
             }
+        }
+
+        private bool IsNoAccessDay(DateTime day, List<Communication.DeviceClasses.NoAccessDays> noAccessDays)
+        {
+            return noAccessDays.Any(nad => day.IsInRange(nad.StartDate, nad.EndDate));
+        }
+
+        /// <summary>
+        /// Finds the first run of consecutive days after today that are not no-access days and lie
+        /// between the hiring and dismissal dates. Returns false if the look-ahead has no such day.
+        /// </summary>
+        private bool TryGetNextOpenWindow(EmployeeDeviceInfo employeeToUpload, List<Communication.DeviceClasses.NoAccessDays> noAccessDays, DateTime today, out string startDate, out string endDate)
+        {
+            string hiringDate = GetHiringDateForSDK(employeeToUpload);
+            string dismissalDate = GetDismissalDateForSDK(employeeToUpload);
+            DateTime lastDay = today.AddDays(NoAccessLookAheadDays);
+
+            startDate = string.Empty;
+            endDate = string.Empty;
+
+            for (DateTime day = today.AddDays(1); day <= lastDay; day = day.AddDays(1))
+            {
+                string dayStart = GetDateForSDKFromDBFormat(day.ToDatabaseString());
+                string dayEnd = GetDateForSDKFromDBFormat(day.ToDatabaseString(), false);
+
+                // The SDK text sorts in date order, so an ordinal comparison is enough. An empty
+                // hiring or dismissal date sets no bound.
+                bool isEmployed = string.CompareOrdinal(dayStart, hiringDate) >= 0
+                    && (dismissalDate.Length == 0 || string.CompareOrdinal(dayEnd, dismissalDate) <= 0);
+
+                if (isEmployed && !IsNoAccessDay(day, noAccessDays))
+                {
+                    if (startDate.Length == 0)
+                    {
+                        startDate = dayStart;
+                    }
+                    endDate = dayEnd;
+                }
+                else if (startDate.Length > 0)
+                {
+                    // The device holds a single window, so it ends at the first closed day.
+                    break;
+                }
+            }
+
+            return startDate.Length > 0;
+        }
+
+        private string GetHiringDateForSDK(EmployeeDeviceInfo employee)
+        {
+            // A missing hiring date becomes an empty start.
+            return employee.HiringDate != null ? GetDateForSDKFromDBFormat(employee.HiringDate) : string.Empty;
+        }
+
+        private string GetDismissalDateForSDK(EmployeeDeviceInfo employee)
+        {
+            // The dismissal date is converted with the end-of-day time. A missing one becomes an
+            // empty end.
+            return employee.DismissalDate != null ? GetDateForSDKFromDBFormat(employee.DismissalDate, false) : string.Empty;
         }
 
 
@@ -172,6 +245,8 @@
                 {
                     case EmployeeExpirationPolicy.Date:
                     case EmployeeExpirationPolicy.DateAndEntries:
+                        // For a user uploaded on a no-access day these are the limits of the
+                        // replacement window, not the real hiring and dismissal dates.
                         data.HiringDate = GetDatabaseDateFromSDKFormat(startDate);
                         data.DismissalDate = GetDatabaseDateFromSDKFormat(endDate);
                         break;
